When a play stops before the end of the chart, because the player quits or fails, the record only reflects the notes that were judged. The rate is computed over judged notes alone, so ten Perfects followed by quitting gives a rate of 100 and the top rank, and the record counts as perfect. There is no way to close a record so that the notes never reached count against it. I want a way to end a play early that counts every unplayed note as a Miss. The rate, score, combo and full-combo state should then describe the whole chart. It should also report how many notes and judgments are still outstanding. Plays that reach the end must give exactly the results they give today.

Today `Record` builds its result entirely from `AddJudge` calls. Each call does three things in order. It bumps one of the judgment counts and moves `Combo` and `highCombo`. If `endJudge` is not None, it raises `endHitCount`, adds rate points and score, and rounds both into `noteScore`. Finally, once `noteScore.Sum` reaches `MAX_COMBO`, it recomputes the full-combo flag. The rate's denominator is `endHitCount * JUDGE_PER_RATE[Perfect]`, so the rate is always a percentage of the end judgments received so far. It is never a percentage of the chart.

That works while the whole chart gets played, because `endHitCount` ends at the chart's note count. It goes wrong when a play stops early. Take a chart built with `maxNote` and `maxCombo` both 1000. The player hits ten notes, each with judge and end judge Perfect, and then quits. `ratePoint` is 100 and `maxRatePoint` is 100, so the rate is 100.00. `scorePoint` is ten times about 350, so the score is 3500. `GetScoreBase` walks `GRADE_VALUE`, finds 100 first below 200 at index 5, and returns Kagae. `IsPerfect` on that copy is then true. A ten-note attempt on a thousand-note chart becomes a perfect record. Nothing in the class can tell an abandoned play from a finished one, and nothing can fill in the rest.

The code suggests two other fixes, and I reject both. One is to always divide by `MAX_NOTE * 10` instead of by `endHitCount`. That would make the live rate shown during play start near zero and climb, and it would change the value of every live rate the game computes today. The other is to leave the class alone and let the caller feed Misses through `AddJudge`. But the caller cannot know how many are needed. `MAX_NOTE`, `MAX_COMBO` and `endHitCount` are private, and the two remainders are not the same number.

Those two remainders come from the two limits the constructor takes. `MAX_NOTE` sets the per-note score, so it counts notes that receive an end judgment. `MAX_COMBO` is compared against `noteScore.Sum` and against `noteScore.perfect`, so it counts plain judgments. Probably long notes produce several judgments but only one end judgment, which is why they differ. Closing a play therefore needs two figures: `MAX_NOTE - endHitCount` end judgments still owed and `MAX_COMBO - noteScore.Sum` judgments still owed. I want both exposed as read-only properties, clamped at zero. Then a results screen can show progress, and an overshooting play cannot produce a negative remainder.

To close a play with exactly the same rules as live play, I split `AddJudge` along its existing seams into three private steps. `CountJudge` takes the switch, the combo reset and the high-combo update. `AddEndJudge` takes the end-judgment block with its rate and score rounding, including the rule that pins the score to `MAX_SCORE` once Perfects reach `MAX_COMBO`. `UpdateFullCombo` takes the final `noteCount` check. `AddJudge` calls them in the same order as before, with the end step still gated on `endJudge != JUDGE.None`. So a normal play goes through identical arithmetic and every existing result stays the same.

The closing method uses those steps directly instead of going through `AddJudge`. For each outstanding judgment it calls `CountJudge(JUDGE.Miss)`. Miss is probably the worst judgment and so at or past any `cutJudge`, whether that is Bad or Miss, and each call resets `Combo` while leaving `highCombo` alone. For each outstanding end judgment it calls `AddEndJudge(JUDGE.Miss)`. That adds zero rate points and zero score, since the Miss entries of `JUDGE_PER_RATE` and therefore `JUDGE_PER_SCORE` are 0, but it raises the denominator. After that it recomputes the full-combo flag once. Going straight to the helpers also avoids passing None as a plain judgment, whose ordering against `cutJudge` I would rather not depend on.

With the change, the same ten-Perfect play followed by closing gets 990 Miss counts and 990 Miss end judgments. `endHitCount` becomes 1000, `ratePoint` stays 100, and `maxRatePoint` is 10000. The rate is `RoundToInt(0.01 * 10000) * 0.01`, which is 1. The score stays 3500. `GetScoreBase` now finds 1 below 75 at index 0, the lowest grade, and hit count is still 10. `noteScore.Sum` reaches 1000, so the full-combo check runs and, with 990 misses, reports false.

The second example is a play that already covered the chart. Both remainders are zero, nothing is added, and the full-combo recomputation repeats the check `AddJudge` already made with the same counts. So closing leaves the result as it was. That matters because I expect callers to close every play at its end, not only abandoned ones.

The method should also be safe to call twice and should freeze the record. I add a read-only `IsFinished` flag that closing sets last. A second call returns at once, and `AddJudge` returns at once once the flag is set. Late input after a retire, such as a judgment arriving on the frame after the player quit, therefore cannot change a closed result. No existing caller closes a record, so for every current use the flag stays false and `AddJudge` behaves as before. The constructor sets the flag and `endHitCount` explicitly, alongside `Combo`, `ratePoint` and `scorePoint`.

Edge cases: with `maxNote` zero the per-note score is already zero and the note remainder is zero. Closing then only pads judgments up to `MAX_COMBO`. With both limits zero, closing just sets the flag. If a play received more end judgments than the chart has notes, the clamp keeps the remainder at zero, so the rate is not pushed further. The forced `MAX_SCORE` rule inside `AddEndJudge` still fires only when Perfects already reach `MAX_COMBO`, and added Misses never raise the Perfect count.

`GetScoreBase` itself needs no logic change. It copies whatever the live record holds, so after closing the copy carries the whole-chart rate. Before closing, the copy reflects only the judged notes. I will say that in a summary on it, because a results screen that forgets to close the play would still see the old optimistic rank.

Several comments become inaccurate and need rewording. The comment on `endHitCount` says it counts calls to `AddJudge` that carried an end judgment; closing now adds to it too. The `AddJudge` summary needs to say that calls are ignored after closing. The file header describes `Record` only through `AddJudge` and should mention how an early stop is closed. The combo and full-combo comments stay true as they stand.

A test should pin down several things. Ten Perfects on a 1000/1000 chart, then closing, gives rate 1, score 3500, the lowest rank, highCombo 10, Combo 0 and no full combo. A fully played chart gives identical results before and after closing. A second close changes nothing, and an `AddJudge` after closing leaves counts, rate and score untouched. With `maxCombo` larger than `maxNote`, the Miss count grows by the judgment remainder while the denominator grows by the note remainder.

@@ -3,7 +3,9 @@
  * rank, full-combo flag and a RecordNote of judgment counts, rate and score, and can be copied,
  * compared and subtracted. Record extends it: each AddJudge call updates counts, combo, rate and
  * score. GetScoreBase then returns a copy with hit count and rank filled in. Per-judgment score
- * values are fixed in the Record constructor from the chart's note count.
+ * values are fixed in the Record constructor from the chart's note count. Finish closes a play
+ * that stopped before the end of the chart by adding the notes never reached as Misses, so the
+ * rate and score cover the whole chart instead of only the notes that were judged.
  */
 using System;
 using System.Text;
@@ -151,13 +153,30 @@
 
         public int Combo { get; private set; }
 
+        /// <summary>
+        /// True once Finish has closed the play; AddJudge then changes nothing.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
         int ratePoint;
         double scorePoint;
         JUDGE cutJudge;
         /// <summary>
-        /// Counts the calls that carried an end judgment; it sets the rate's denominator.
+        /// Counts the end judgments received, including the Misses Finish adds; it sets the rate's
+        /// denominator.
         /// </summary>
         int endHitCount;
+
+        /// <summary>
+        /// Notes whose end judgment has not arrived yet. It never drops below zero, even if more
+        /// end judgments arrive than the chart has notes.
+        /// </summary>
+        public int RemainingNotes => Math.Max(0, MAX_NOTE - endHitCount);
+
+        /// <summary>
+        /// Judgments still expected before the judged notes reach MAX_COMBO, never below zero.
+        /// </summary>
+        public int RemainingJudges => Math.Max(0, MAX_COMBO - noteScore.Sum);
 
         public Record(JUDGE cutJudge, int maxNote, int maxCombo)
         {
@@ -167,6 +186,8 @@
             Combo = 0;
             ratePoint = 0;
             scorePoint = 0;
+            endHitCount = 0;
+            IsFinished = false;
 
             // Zero notes gives zero per note instead of dividing by zero. Example: 1000 notes
             // gives 350 per note, so Perfect 350, Great about 245, Good 140, Bad 35, Miss 0.
@@ -180,8 +201,22 @@
 
         /// <summary>
         /// judge updates counts and combo. Only an endJudge other than None changes rate and score.
+        /// Once Finish has closed the play, further calls are ignored so late input cannot change
+        /// the result.
         /// </summary>
         public void AddJudge(JUDGE judge, JUDGE endJudge)
+        {
+            if (IsFinished) return;
+
+            CountJudge(judge);
+            if (endJudge != JUDGE.None) AddEndJudge(endJudge);
+            UpdateFullCombo();
+        }
+
+        /// <summary>
+        /// Adds judge to the counts and moves the combo and high combo.
+        /// </summary>
+        private void CountJudge(JUDGE judge)
         {
             switch (judge)
             {
@@ -199,30 +234,42 @@
             else Combo++;
 
             if (noteScore.highCombo < Combo) noteScore.highCombo = Combo;
-
-            if (endJudge != JUDGE.None)
-            {
-                endHitCount++;
-                ratePoint += JUDGE_PER_RATE[(int)endJudge];
-                float maxRatePoint = endHitCount * JUDGE_PER_RATE[(int)JUDGE.Perfect];
-                // Rate is a percent with two decimals. Example: end judgments Perfect, Great and
-                // Good give 21/30 = 0.7, then 7000, then 70.00.
-                noteScore.rate = Mathf.RoundToInt((ratePoint / maxRatePoint) * 10000) * 0.01f;
-
-                scorePoint += JUDGE_PER_SCORE[(int)endJudge];
-                // Once Perfects reach MAX_COMBO, the score is forced to exactly 350000, so
-                // fractional per-note values cannot leave it short.
-                if (noteScore.perfect >= MAX_COMBO) scorePoint = MAX_SCORE;
-                noteScore.score = Mathf.RoundToInt((float)scorePoint);
-
-            }
-
+        }
+
+        /// <summary>
+        /// Adds one end judgment, which moves the rate's denominator and the score.
+        /// </summary>
+        private void AddEndJudge(JUDGE endJudge)
+        {
+            endHitCount++;
+            ratePoint += JUDGE_PER_RATE[(int)endJudge];
+            float maxRatePoint = endHitCount * JUDGE_PER_RATE[(int)JUDGE.Perfect];
+            // Rate is a percent with two decimals. Example: end judgments Perfect, Great and
+            // Good give 21/30 = 0.7, then 7000, then 70.00.
+            noteScore.rate = Mathf.RoundToInt((ratePoint / maxRatePoint) * 10000) * 0.01f;
+
+            scorePoint += JUDGE_PER_SCORE[(int)endJudge];
+            // Once Perfects reach MAX_COMBO, the score is forced to exactly 350000, so
+            // fractional per-note values cannot leave it short.
+            if (noteScore.perfect >= MAX_COMBO) scorePoint = MAX_SCORE;
+            noteScore.score = Mathf.RoundToInt((float)scorePoint);
+        }
+
+        /// <summary>
+        /// Recomputes the full-combo flag once the judged notes cover the chart.
+        /// </summary>
+        private void UpdateFullCombo()
+        {
             int noteCount = noteScore.Sum;
             // Once judged notes reach MAX_COMBO the full-combo flag is recomputed, with plus mode
             // taken to mean cutJudge is Bad.
             if (noteCount > 0 && noteCount >= MAX_COMBO) JudgeFullCombo(cutJudge == JUDGE.Bad);
         }
 
+        /// <summary>
+        /// Copies the live record with hit count and rank filled in. Before Finish the rate and
+        /// rank cover only the notes judged so far; after it they cover the whole chart.
+        /// </summary>
         public ScoreBase GetScoreBase()
         {
             ScoreBase score = GetCopy();
@@ -249,5 +296,27 @@
             return score;
         }
 
+        /// <summary>
+        /// Closes a play that stopped before the end of the chart. Every judgment still expected
+        /// is counted as a Miss, which also breaks the combo, and every note still waiting for its
+        /// end judgment gets a Miss end judgment, so the rate is taken over all MAX_NOTE notes
+        /// instead of only the ones reached. A play that already covered the chart keeps its
+        /// result. Calling it again does nothing.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsFinished) return;
+
+            int missJudges = RemainingJudges;
+            for (int i = 0; i < missJudges; i++) CountJudge(JUDGE.Miss);
+
+            // Misses add no rate points and no score, but each one raises the rate's denominator.
+            int missNotes = RemainingNotes;
+            for (int i = 0; i < missNotes; i++) AddEndJudge(JUDGE.Miss);
+
+            UpdateFullCombo();
+            IsFinished = true;
+        }
+
     }
 }
